Array table columns headed "Default" followed by an index lose part of that index when it is longer than a few characters: "Default N-1" is read as index "1". A heading with only trailing blanks after "Expression" yields "ion" instead of nothing. The index should be exactly the text after the heading word, and empty for names with neither heading word, so that index checks judge what the author wrote.

ExtractArrayIndex tries ExtractArrayIndexPart twice, first with "Expression" and then with "Default" if the first result is empty. The helper never asks whether the name begins with the prefix it is given. It only compares lengths and cuts that many characters off the front. The existing comment explains why "Default k" works: at nine characters it is shorter than the ten of "Expression", so the first attempt gives nothing and the second cuts seven. That is luck of length and holds only while the whole name has ten characters or fewer.

Take "Default N-1", assuming the indexer pattern does not match it. It has eleven characters, so the first attempt takes Substring(10) and returns "1", which is not empty, and the "Default" attempt never runs. With the new lines the name is found to start with "Default", seven characters come off, and the result is "N-1". The opposite slip happens with "Expression " and a trailing blank: the first attempt trims to an empty string, the second cuts seven characters and returns "ion". The new lines return an empty string there, which is the honest answer for a missing index.

The smallest repair would be a StartsWith test inside the helper, keeping the two attempts. I prefer to drop the fallback altogether, because a name has only one heading word and the second attempt makes sense only when the first is a guess. Once the prefix is chosen by what the name starts with, the helper has nothing left to do on its own, so its pattern match and its cut move into ExtractArrayIndex. The two heading words go into a small array beside PreProcessTargetProperties, and the comparison is ordinal since these are fixed identifiers.

The other paths keep their results. Plain "Expression" and "Default" still return an empty string before anything else. Group 2 of the indexer pattern still wins, and I test it before looking at the prefix, so a matching name gives the same value as now whatever it starts with. Names with neither heading word and no pattern match do change: "Condition" currently gives "on" and will give an empty string. No sensible caller can want that fragment, and the array table check probably passes only names with the two heading words anyway.

One consequence deserves attention. A heading such as "Default M-1" currently shrinks to "1", which probably passes as a plain number; it will now arrive as "M-1", so a sheet with the wrong dimension there may start to be rejected. That is the purpose of the check. Tests should pin "Default k" to "k", "Default N-1" to "N-1", "Default 100" to "100" rather than "0", "Expression N-1" to "N-1", "Expression " to empty, and one name that the indexer pattern matches to its group 2.

@@ -25,32 +25,26 @@
         /// </summary>
         private static readonly string[] PreProcessTargetProperties = { "Symbol", "Expression", "Default", "Condition" };
 
+        /// <summary>
+        /// These are the heading words of array table properties that an index can follow.
+        /// </summary>
+        private static readonly string[] IndexedPropertyPrefixes = { "Expression", "Default" };
+
         #region インデックス処理
         public static string ExtractArrayIndex(SumoCode arrayBlock, string propertyName)
         {
-            // Plain Expression and Default carry no index, so the result is empty. For "Default k"
-            // (9 characters), the Expression attempt gives empty because the 10-character prefix
-            // is not shorter than the name, so the Default attempt strips 7 characters and returns
-            // "k".
+            // Plain Expression and Default carry no index, so the result is empty.
             if (propertyName == "Expression" || propertyName == "Default") return "";
-            var index = ExtractArrayIndexPart(arrayBlock, propertyName, "Expression");
-            if (string.IsNullOrEmpty(index))
-            {
-                index = ExtractArrayIndexPart(arrayBlock, propertyName, "Default");
-            }
-            return index;
-        }
-
-        private static string ExtractArrayIndexPart(SumoCode arrayBlock, string propertyName, string prefix)
-        {
-            // Group 2 of the indexer pattern takes precedence. Otherwise the index is the trimmed
-            // text after the prefix length.
+            // Group 2 of the indexer pattern takes precedence, whatever the name starts with.
             var m = Expansion.RegexArrayExpressionIndexer.Match(propertyName);
             if (m.Success)
             {
                 return m.Groups[2].Value;
             }
-            return prefix.Length >= propertyName.Length ? "" : propertyName.Substring(prefix.Length).Trim();
+            // Otherwise the index is the trimmed text after the prefix the name really starts
+            // with, so "Default N-1" gives "N-1". A name with neither prefix has no index.
+            var prefix = IndexedPropertyPrefixes.FirstOrDefault(p => propertyName.StartsWith(p, StringComparison.Ordinal));
+            return prefix == null ? "" : propertyName.Substring(prefix.Length).Trim();
         }
 
         public static string ExtractIndexSymbol(SumoCode arrayBlock, out string propertyName)
